The menu list builds every entry with the same seven-line initializer, and the Login entry appears twice word for word: once for a stored false value and once for a missing "user_logged" key. The login test is nested inside the decision about which account entries to show, so the two login outcomes are hard to see at a glance. Adding or changing an entry means copying the initializer again, and a change to the Login entry must be made in two places. I want the menu built in a compact, non-duplicated form, with the same entries, order, titles, icons, target pages and logout flag as today.

The constructor of MenuListData adds seven kinds of entry, and each one is spelled out as a full object initializer setting Title, IconSource, TargetType and isLogout. Only the values differ between them. Six of the seven entries pass isLogout = false, and only Logout passes true. The file already says this in a comment, but the rule is buried under a wall of repeated boilerplate.

The more concrete weakness is in how the login state is read. The code first checks ContainsKey("user_logged"). Inside that branch it converts the stored value with Convert.ToBoolean and picks Profilo plus Logout or Login. The outer else, for a missing key, adds an identical Login initializer a second time. Both Login copies use the title "Login", the icon "accounts.png", the target LoginPage and isLogout false, so the two copies must be kept in step by hand. The nesting also hides the fact that the menu has only two shapes, logged in and not logged in.

I want to separate two concerns. The first is deciding whether the user counts as logged in. The second is adding entries. For the first I plan a private static helper that returns false when the key is missing and otherwise returns Convert.ToBoolean of the stored value. For the second I plan a private instance helper that takes a title, an icon, a target type and an optional logout flag defaulting to false, and calls Add with a new MenuItem. The constructor then reads as one short line per entry, with a single if/else on the login helper.

I considered a data-driven alternative: a static table of entries that is filtered by login state. The ordering constraints make that awkward. Info has to come after the account entries, and which account entries appear depends on state. A table would need a per-row visibility rule, which is more machinery than seven entries justify. A plain helper method keeps the ordering explicit in the constructor, which matches how the file reads today. It also keeps the existing comments meaningful where they stand.

I also considered a static local flag computed inline, such as a bool holding ContainsKey && ToBoolean. That would work, but a named method can carry the two existing comments about the missing key and about null or bad string values right next to the logic they describe. That is where a reader looks when the menu shows the wrong account entry.

Behaviour has to stay the same in every case, so I check them one at a time. When the key is absent, the helper returns false before it touches the indexer, exactly as the outer ContainsKey check did. The menu is then Associazioni, Eventi, Messaggi, Login, Info, the same as before. When the stored value is true, or the string "true", Convert.ToBoolean gives true. The menu is then Associazioni, Eventi, Messaggi, Profilo, Logout, Info, with isLogout true on Logout only. When the stored value is null, Convert.ToBoolean(object) returns false, so Login shows, as before. When the stored value is a string such as "yes", Convert.ToBoolean throws a FormatException in the new helper, at the same point in construction as today. By then the first three entries have been added and the account entries have not, though the exception means the instance is never handed to a caller anyway.

The order of Add calls is unchanged. The first three entries come before the login test, and Info comes after it. The optional isLogout parameter defaults to false, so only the Logout call passes true, which keeps the comment "Only this entry has isLogout true" accurate beside that call. IconSource receives the same string literals as before. Whatever type the property has, assigning a string parameter behaves like assigning the literal did.

Callers only do new MenuListData() and assign it as an ItemsSource, both in the home page and in the menu list view. The public surface of the class is its parameterless constructor and its List<MenuItem> base, and both stay as they are. The new helpers are private, so nothing outside the class can depend on them. The class summary still holds as written: login state is read once, in the constructor, through the helper it calls, so a later login or logout still needs a new instance. No new import is needed, because Type comes from System, which is already imported, and Application comes from Xamarin.Forms.

A test for this class should pin down the three shapes of the list. With no "user_logged" key it should have five entries ending in Login and Info. With the key set to true it should have six entries, where Profilo and Logout sit between Messaggi and Info and Logout is the only entry with isLogout true. With the key set to false it should give the same five entries as the missing-key case. It is also worth asserting each entry's TargetType and IconSource, because those are now passed positionally and a swapped argument would compile silently. A test that stores a non-boolean string should still expect a FormatException.

The result is a constructor of roughly a dozen lines instead of about eighty. Login is defined once. The login decision lives in one named place, and adding a future entry costs one line rather than seven.

@@ -13,82 +13,47 @@
     {
         public MenuListData()
         {
-            Add(new MenuItem()
+            AddEntry("Associazioni", "contacts.png", typeof(AssociazioniPage));
+            AddEntry("Eventi", "contacts.png", typeof(EventiPage));
+            AddEntry("Messaggi", "leads.png", typeof(MessaggiPage));
+
+            if (IsUserLogged())
             {
-                Title = "Associazioni",
-                IconSource = "contacts.png",
-                TargetType = typeof(AssociazioniPage),
-                isLogout = false
-            });
+                AddEntry("Profilo", "accounts.png", typeof(ProfiloPage));
 
-            Add(new MenuItem()
+                // Only this entry has isLogout true.
+                AddEntry("Logout", "opportunities.png", typeof(LogoutPage), true);
+            }
+            else
             {
-                Title = "Eventi",
-                IconSource = "contacts.png",
-                TargetType = typeof(EventiPage),
-                isLogout = false
-            });
-
-            Add(new MenuItem()
-            {
-                Title = "Messaggi",
-                IconSource = "leads.png",
-                TargetType = typeof(MessaggiPage),
-                isLogout = false
-            });
-
-            // A missing key is handled like a false value: the menu offers Login.
-            if (Application.Current.Properties.ContainsKey("user_logged"))
-            {
-                // A null stored value converts to false. A string other than "true" or "false"
-                // makes Convert.ToBoolean throw.
-                if (Convert.ToBoolean(Application.Current.Properties["user_logged"]))
-                {
-                    Add(new MenuItem()
-                    {
-                        Title = "Profilo",
-                        IconSource = "accounts.png",
-                        TargetType = typeof(ProfiloPage),
-                        isLogout = false
-                    });
-
-                    // Only this entry has isLogout true.
-                    Add(new MenuItem()
-                    {
-                        Title = "Logout",
-                        IconSource = "opportunities.png",
-                        TargetType = typeof(LogoutPage),
-                        isLogout = true
-                    });
-                }
-                else
-                {
-                    Add(new MenuItem()
-                    {
-                        Title = "Login",
-                        IconSource = "accounts.png",
-                        TargetType = typeof(LoginPage),
-                        isLogout = false
-                    });
-                }
-            } else
-            {
-                Add(new MenuItem()
-                {
-                    Title = "Login",
-                    IconSource = "accounts.png",
-                    TargetType = typeof(LoginPage),
-                    isLogout = false
-                });
+                AddEntry("Login", "accounts.png", typeof(LoginPage));
             }
 
             // Info always comes last, after the account entries.
+            AddEntry("Info", "opportunities.png", typeof(InfoPage));
+        }
+
+        // A missing key is handled like a false value: the menu offers Login.
+        private static bool IsUserLogged()
+        {
+            if (!Application.Current.Properties.ContainsKey("user_logged"))
+            {
+                return false;
+            }
+
+            // A null stored value converts to false. A string other than "true" or "false"
+            // makes Convert.ToBoolean throw.
+            return Convert.ToBoolean(Application.Current.Properties["user_logged"]);
+        }
+
+        private void AddEntry(string title, string iconSource, Type targetType, bool isLogout = false)
+        {
             Add(new MenuItem()
             {
-                Title = "Info",
-                IconSource = "opportunities.png",
-                TargetType = typeof(InfoPage),
-                isLogout = false
+                Title = title,
+                IconSource = iconSource,
+                TargetType = targetType,
+                isLogout = isLogout
             });
         }
     }
